When a language file lacks an entry, the interface shows nothing for it: GetString gives back null or an empty string, so captions and message boxes come up blank. A partly translated language should stay usable. For a language chosen through LoadLanguang, an entry it lacks should show the simplified Chinese text from the same OEM folder. If that simplified Chinese file is missing or unreadable, the chosen language must still load, with a console message. Entries present in neither file, and files loaded directly through SwitchLanguange, should behave as they do now.

GetString consults exactly one document, _doc. It looks for the Language root, then the module, then the first Sub whose attribute equals the requested type, then the IDS node with the requested ID. Any step that finds nothing ends the lookup, and the caller gets whatever sRes holds at that point. No second source is tried, so the usefulness of a language depends on its file being complete.

The two kinds of miss do not even look alike. A missing Language root or Module returns string.Empty, because sRes starts that way. A matching Sub without the ID, or an IDS node without a String attribute, ends in null through the null-conditional access. Callers pass these results straight into captions and MessageBox.Show, so either kind ends up as a blank label or a dialog with no message. That is worse than text in the wrong language, since the user cannot tell what the dialog is asking.

Simplified Chinese is the natural text to fall back on. The last branch of the switch in LoadLanguang already selects CH_SMP.xml, so the code treats that file as its default. I stay within the same OEM folder instead of reaching into another one, because an OEM's wording may differ on purpose, and mixing brands would be a new surprise. That folder's simplified Chinese file is probably also the most complete one, though the actual files still have to be checked.

I consider merging the default entries into the selected document at load time, which would leave GetString alone. It needs matching by module, sub and ID, importing nodes between documents, and a rule for entries that exist without a String attribute. It also blurs which file a text came from. Keeping a second document and asking it only after a miss is simpler: the walk that exists today becomes FindString, which takes the document as a parameter, and GetString runs it on _doc first and on _fallbackDoc second.

FindString has to report more than a string, because null and empty already carry meaning and an empty String attribute is a legitimate value. So it returns a bool that is true only when the entry exists with a String attribute, and hands the text back through an out parameter. An entry written with String="" therefore counts as present and stays blank. I do not want to second-guess a translator who left a text empty deliberately.

When both documents miss, GetString must return what it returns today. For that reason I keep the result of the first lookup and overwrite it only when the second one succeeds. A missing ID in a known Sub still gives null, and an unknown module still gives an empty string, whatever shape the default file has. The lock covers both lookups, so a language switch on another thread cannot pair the text of one load with the fallback of another.

Take English as the selected language, and suppose its file has the STR sub of module PLCWinForm but no IDS for STR_36020, while CH_SMP.xml holds that ID with String="变量". Under the present lines GetString("STR_36020") reaches the matching Sub, SelectSingleNode finds no node, and the result is null. Under the new lines the first FindString returns false with null, the second returns true, and the caller receives "变量".

A second case starts two steps earlier. Suppose CH_TRD.xml has no Module element for PLCWinForm at all. Today GetString("MSG_36009", "PLCWinForm", "MSG") stops at the module check and yields an empty string, so the message box built from it has no text. With the fallback it yields the simplified Chinese message if that file has one, and the same empty string if it does not.

Loading needs care about failure. Today the document is replaced before Load runs, so a failed load leaves an empty _doc, the exception reaches the caller, and LangID keeps its old value. I keep all of that. The old fallback is cleared together with _doc, before Load; otherwise a failed switch would leave GetString answering from the previous load's default file, where it now returns an empty string.

The default file itself must never become a new requirement. An OEM folder that holds only English.xml loads today, and it has to keep loading. LoadFallback therefore catches IOException, which includes a missing file or directory, along with UnauthorizedAccessException and XmlException, writes the message to the console as LoadLanguang already does with the path, and returns null. Anything else still propagates. Errors in the selected file are not caught at all, since those are the ones the caller has to know about.

SwitchLanguange takes a bare path, and nothing in it says which OEM folder or default belongs to that path. Guessing a sibling file would change what direct callers get, and a test setup loads an English file that way. So it passes null for the fallback and keeps its single-table behaviour. Both public methods go through LoadTables, which puts the two documents in place under one lock. When the selected path is already the simplified Chinese one, LoadLanguang passes null too, because reading the same file twice could not supply anything.

The cost is modest. Selecting English or traditional Chinese parses one extra file and keeps it in memory, and only a miss pays for a second walk. Two comments stop being accurate and have to follow: the summary on LangID, which ties it to SwitchLanguange returning, and the header, which speaks of one shared table. The one thing callers could trip over is code that treats null from GetString as a sign of a missing translation; the callers I know of use the text directly, but that is worth a search before release.

Tests should use a temporary working directory with small files. They should pin down an entry only in the default file, an entry in both where the selected text wins, an empty String attribute that stays empty, and the unchanged null and empty results when both files miss. Two more belong on loading: English without CH_SMP.xml still loads and sets LangID, and a direct SwitchLanguange after LoadLanguang no longer draws on the earlier default file.

@@ -1,11 +1,13 @@
 /*
- * Keeps one shared XML language table and looks up strings in it. LoadLanguang maps a language
- * number to a file under the working directory's Language/<OEM> folder and passes it to
- * SwitchLanguange, which replaces the shared document under the lock. LangID is recorded only
- * after that. GetString walks the Language, Module, Sub and IDS nodes under the same lock, so it
- * returns an empty string until a load succeeds.
+ * Keeps the shared XML language tables and looks up strings in them. LoadLanguang maps a language
+ * number to a file under the working directory's Language/<OEM> folder and loads it together with
+ * the simplified Chinese file of that folder, which supplies the entries the first one lacks.
+ * SwitchLanguange loads a single file without such a fallback. Both replace the tables under the
+ * lock, and LoadLanguang records LangID only after that. GetString walks the Language, Module,
+ * Sub and IDS nodes under the same lock, so it returns an empty string until a load succeeds.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace PLCWinForm.Base
@@ -13,27 +15,50 @@
     public class Languange
     {
         /// <summary>
-        /// Starts at 0 and is set only after SwitchLanguange returns, so a failed load leaves the
+        /// Starts at 0 and is set only after LoadTables returns, so a failed load leaves the
         /// previous value.
         /// </summary>
         public static int LangID { get; set; } = 0;
         private static string _sPath = string.Empty;
         private static XmlDocument _doc = null;
+        // Asked only for entries that _doc lacks; null when there is no fallback.
+        private static XmlDocument _fallbackDoc = null;
         private static readonly object _sync = new object();
         public Languange()
         {
         }
         public static int SwitchLanguange(string sPath)
         {
+            LoadTables(sPath, null);
+            return 0;
+        }
+        private static void LoadTables(string sPath, string sFallbackPath)
+        {
             _sPath = sPath;
             lock (_sync)
             {
-                // The new document is assigned before Load runs; if Load throws, _doc stays empty,
-                // and GetString then finds no Language node and returns an empty string.
+                // The new document is assigned before Load runs; if Load throws, _doc stays empty
+                // and the old fallback is gone, so GetString returns an empty string.
                 _doc = new XmlDocument();
+                _fallbackDoc = null;
                 _doc.Load(_sPath);
+                _fallbackDoc = sFallbackPath == null ? null : LoadFallback(sFallbackPath);
             }
-            return 0;
+        }
+        private static XmlDocument LoadFallback(string sPath)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(sPath);
+                return doc;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+            {
+                // An OEM folder may lack this file; the selected language must work without it.
+                Console.WriteLine(ex.Message);
+                return null;
+            }
         }
         public static int LoadLanguang(int nLanguang, string sOemName = "LANVARIA")
         {
@@ -56,32 +81,47 @@
                     break;
             }
             Console.WriteLine(sRootPath);
-            SwitchLanguange(sRootPath);
+            // Simplified Chinese backs up the other languages; it needs no fallback to itself.
+            string sDefaultPath = Environment.CurrentDirectory + "/Language/" + sOemName + "/CH_SMP.xml";
+            LoadTables(sRootPath, sDefaultPath == sRootPath ? null : sDefaultPath);
             Languange.LangID = nLanguang;
             return 0;
         }
         public static string GetString(string sId, string sModule = "PLCWinForm", string sType = "STR")
         {
-            string sRes = string.Empty;
             lock (_sync)
             {
-                if (_doc == null)
+                string sRes;
+                string sFallback;
+                // If both tables lack the entry, the result of the first lookup is returned.
+                if (!FindString(_doc, sId, sModule, sType, out sRes)
+                    && FindString(_fallbackDoc, sId, sModule, sType, out sFallback))
                 {
-                    return sRes;
+                    sRes = sFallback;
                 }
-                XmlElement rootImage = _doc.DocumentElement;
+                return sRes;
+            }
+        }
+        /// <summary>
+        /// Returns true only if the entry exists with a String attribute, even an empty one.
+        /// </summary>
+        private static bool FindString(XmlDocument doc, string sId, string sModule, string sType, out string sRes)
+        {
+            sRes = string.Empty;
+            if (doc != null)
+            {
                 // The document root must be an element named Language; any other root yields empty
                 // strings.
-                XmlNode rootLanguang = _doc.SelectSingleNode("Language");
+                XmlNode rootLanguang = doc.SelectSingleNode("Language");
                 if (rootLanguang == null)
                 {
-                    return sRes;
+                    return false;
                 }
                 string sModuleXPath = string.Format("./Module[@Module='{0}']", sModule);
                 XmlNode rootModuleXPath = rootLanguang.SelectSingleNode(sModuleXPath);
                 if (rootModuleXPath == null)
                 {
-                    return sRes;
+                    return false;
                 }
                 XmlNodeList xnl = rootModuleXPath.SelectNodes("Sub");
                 foreach (XmlNode nd in xnl)
@@ -94,14 +134,14 @@
                         string strXPath = string.Format("./IDS[@ID='{0}']", sId);
                         XmlNode node = nd.SelectSingleNode(strXPath);
                         // If the type matches but no IDS node has this ID, or the node lacks
-                        // String, the result is null, not empty. For example, GetString("X") reads
-                        // Module PLCWinForm, Sub STR, IDS ID X.
+                        // String, sRes is null, not empty, and the entry counts as missing. For
+                        // example, GetString("X") reads Module PLCWinForm, Sub STR, IDS ID X.
                         sRes = node?.Attributes["String"]?.Value;
-                        break;
+                        return sRes != null;
                     }
                 }
             }
-            return sRes;
+            return false;
         }
         /// <summary>
         /// 获取语言名称 用于资源与界面的语言映射 防止资源语言发生变化后引发界面异常
